A form that hosts the polyline layer properties control cannot find out whether the user has edits that were never applied. The only sign is the blanked text on the Apply button, which is private to the control. Closing the form or assigning another layer therefore drops the edits without any chance to warn. A host should be able to ask the control whether it holds unapplied edits, and be notified when that answer changes. Applying, resetting or assigning a layer must leave none, and filling the controls from a layer must not count as editing.

The control works with a delayed write: edits stay in the child controls until Apply copies them onto the held layer. Between those two moments there is a state that matters to whoever hosts the control, namely that the screen and the layer disagree. Today that state exists only as a side effect. OnUiChanged sets the text of m_ApplyButton to an empty string, and nothing records the fact anywhere else.

A host cannot use that. The button belongs to the control, and a button caption is a poor source of truth anyway. The one public event, LayerPropertiesChanged, reports the opposite moment: it tells that the layer was modified, not that somebody started to modify it. So a dialog with a close button, or a list that assigns the next layer when the selection moves, has no basis for asking the user first.

The loss is quiet in the present code. The Layer setter stores the value and calls UpdateUi, and the Reset handler calls UpdateUi as well. For Reset that is exactly what the user asked for. For the setter it is the host's decision, and the host makes it without knowing that something is being thrown away.

I want a read-only property, HasUnappliedChanges, and an event, HasUnappliedChangesChanged, raised when its value flips. The event name follows the usual Windows Forms pairing of a property with an event that carries its name plus Changed, so simple data binding can follow the property too, for example to enable a menu item in the host.

One alternative is to derive the answer from the button text. I reject it because the caption is presentation, and the early return on m_bShouldTextCleared allows the caption to stay as it is while an edit still takes place. Another is to compare every control with the layer on demand. That would be more exact, but it means comparing two sets of display settings and a box that may hold text which is not a number, and it gives no natural moment to raise an event. A flag set by the existing change handler is enough.

The flag has one consequence I accept and document: it means edited since the last apply or refill, not different from the layer. Ticking a checkbox and unticking it again leaves the flag set. For a warning before closing, an occasional unnecessary question is better than a missed one.

The delicate part is the refill. Windows Forms raises CheckedChanged and TextChanged for assignments from code just as it does for user input, so OnUiChanged also runs while UpdateUi writes values. If I simply set the flag there, showing a layer would look like editing it. I therefore route the setter and the Reset handler through one small method that sets m_bRefilling around the call to UpdateUi and clears the unapplied state afterwards. The reset of m_bRefilling sits in a finally block, because an exception from UpdateUi would otherwise make the control ignore every later edit.

I could reuse m_bShouldTextCleared for this, since it already mutes OnUiChanged. But it governs the caption, and turning it on during a refill would change what happens to the button text. The caption should behave as it does now, so the new state gets its own field, and OnUiChanged handles the two concerns one after the other. The caption comes first, so the control has finished its own work before a subscriber runs.

Take a layer with z-index 5 on display, and a user who replaces the text with 12. Under the present lines every change to the box lands in OnUiChanged and blanks the caption, and the host learns nothing. Under the new lines the first of those changes turns HasUnappliedChanges from false to true and raises the event once; the following ones find the value already true and raise nothing. When Apply succeeds, the layer receives 12, the property returns to false and the event is raised a second time.

Now take the same control showing 5 when the host assigns a layer with z-index 7. UpdateUi presumably writes 7 into the box, which triggers OnUiChanged. With m_bRefilling set, that call does not touch the unapplied state. If nothing was pending, the property stays false throughout and no event is raised. If an edit was pending, the property goes to false after the refill, with exactly one event.

In Apply the right moment is directly after ZIndex is assigned, as that is the last value copied. If an earlier assignment throws, the flag is not cleared, which is correct because part of the edits may not have reached the layer. Clearing before LayerPropertiesChanged is raised means a subscriber to that event already reads false, and an exception thrown by such a subscriber does not leave applied edits marked as pending. It also means that a subscriber to the new event runs before LayerPropertiesChanged, and one that throws would keep the older event from being raised. That only concerns hosts that opt in to the new event, and I prefer it to a stale answer.

With no layer held there is nothing an apply could write to, so edits made in that state do not set the flag. Assigning null clears it through the same refill path. Without this rule, a user clicking around in an empty editor could cause a host to warn about changes that can never be applied.

Existing hosts notice nothing unless they use the new members. The caption is blanked under the same condition as before, and LayerPropertiesChanged is still raised from the same place with the same arguments. One thing remains to be checked: if another part of this partial class calls UpdateUi directly, that call would bypass the refill guard and should go through the new method as well. The summary at the top of the file should mention the new state, since it describes how edits, Reset and Apply relate.

A test should pin down the transitions and the number of events: false after assigning a layer, true with one event after a checkbox toggle, still one event after a second toggle, false with a second event after Apply and likewise after Reset. It should also cover assigning a layer with different values while nothing is pending, which must raise no event, and an edit with no layer, which must leave the property false. A subscriber to LayerPropertiesChanged that throws is worth a case too, with the property expected to be false afterwards.

@@ -4,7 +4,9 @@
  * display-settings control blanks the Apply button's text through OnUiChanged. Apply validates the
  * z-index, copies the checkbox, display-settings and z-index values onto the held layer, then
  * raises LayerPropertiesChanged. Validation errors and caught exception messages go to the red
- * error label.
+ * error label. HasUnappliedChanges tells a host whether the user edited something since the last
+ * refill or successful apply, and HasUnappliedChangesChanged is raised when that value flips.
+ * Values written by a refill do not count as edits.
  */
 namespace Calvobex.GoogleMap.FeatureLayers.GUI
 {
@@ -20,9 +22,24 @@
 		/// </summary>
 		public event System.EventHandler LayerPropertiesChanged;
 
+		/// <summary>
+		/// Raised when the value of <see cref="HasUnappliedChanges"/> has changed.
+		/// After a successful apply it is raised before <see cref="LayerPropertiesChanged"/>.
+		/// </summary>
+		public event System.EventHandler HasUnappliedChangesChanged;
+
 		#endregion
 
 		#region fields
+
+		/// <summary>
+		/// Backs HasUnappliedChanges; written only by SetUnappliedChanges.
+		/// </summary>
+		bool m_bHasUnappliedChanges = false;
+		/// <summary>
+		/// True while RefillUi runs UpdateUi, so that OnUiChanged can tell a refill from an edit.
+		/// </summary>
+		bool m_bRefilling = false;
 
 		const string m_sApply = "Apply";	// The value of the ApplyButton
 		/// <summary>
@@ -83,8 +100,22 @@
 				// Stored before UpdateUi is called, so anything UpdateUi reads from m_layer is
 				// already the new value; a null value is stored as well.
 				m_layer = value;
-				UpdateUi();
-			}
+				RefillUi();
+			}
+		}
+
+		/// <summary>
+		/// True if the user edited something that was not yet applied to the <see cref="Layer"/>.
+		/// Applying, resetting and setting <see cref="Layer"/> change this value back to false.
+		/// It is always false while no layer is set.
+		/// </summary>
+		/// <remarks>
+		/// An edit that is undone by hand still counts as an edit, because the displayed values are
+		/// not compared with the layer.
+		/// </remarks>
+		public bool HasUnappliedChanges
+		{
+			get => m_bHasUnappliedChanges;
 		}
 
 		/// <summary>
@@ -126,12 +157,17 @@
 
 		private void OnUiChanged(object sender, System.EventArgs e)
 		{
-			if (m_bShouldTextCleared)
-				return;
-
-			// Any edit, including each keystroke in the z-index box, clears the Apply button's
-			// text as the mark of pending changes.
-			m_ApplyButton.Text = "";
+			if (!m_bShouldTextCleared)
+			{
+				// Any edit, including each keystroke in the z-index box, clears the Apply button's
+				// text as the mark of pending changes.
+				m_ApplyButton.Text = "";
+			}
+
+			// Values written by a refill are no edits, and without a layer there is nothing that
+			// an edit could be applied to.
+			if (!m_bRefilling && m_layer != null)
+				SetUnappliedChanges(true);
 		}
 
 		/// <summary>
@@ -193,6 +229,11 @@
 
 				m_layer.ZIndex = zIndex;
 
+				// The layer has all values now. Cleared before LayerPropertiesChanged is raised, so
+				// that its subscribers read the new state and an exception thrown by one of them
+				// does not leave applied edits marked as unapplied.
+				SetUnappliedChanges(false);
+
 				// Copying the delegate to a local before the null check keeps a concurrent
 				// unsubscribe from making it null between the test and the call.
 				System.EventHandler eh = LayerPropertiesChanged;
@@ -214,13 +255,55 @@
 		/// </summary>
 		private void OnResetButton_Click(object sender, System.EventArgs e)
 		{
-			// Discards unapplied edits by calling UpdateUi, as the Layer setter does.
-			UpdateUi();
+			// Discards unapplied edits by calling RefillUi, as the Layer setter does.
+			RefillUi();
 		}
 
 		#endregion
 
 		#region private and protected functions
+
+		/// <summary>
+		/// Refills the controls from the layer, after which there are no unapplied edits
+		/// </summary>
+		void RefillUi()
+		{
+			// The controls raise their change events for values written by UpdateUi as well; the
+			// flag keeps OnUiChanged from taking these for edits.
+			m_bRefilling = true;
+			try
+			{
+				UpdateUi();
+			}
+			finally
+			{
+				// Must not stay set if UpdateUi throws, or all later edits would be ignored.
+				m_bRefilling = false;
+			}
+
+			SetUnappliedChanges(false);
+		}
+
+		/// <summary>
+		/// Stores whether there are unapplied edits and raises HasUnappliedChangesChanged if the value flips
+		/// </summary>
+		/// <param name="bHasUnappliedChanges">true if the UI holds edits that were not applied to the layer</param>
+		void SetUnappliedChanges(bool bHasUnappliedChanges)
+		{
+			// Every single edit gets here, but only the first one after a refill or an apply is
+			// reported.
+			if (m_bHasUnappliedChanges == bHasUnappliedChanges)
+				return;
+
+			// Stored before the event is raised, so that subscribers read the new value.
+			m_bHasUnappliedChanges = bHasUnappliedChanges;
+
+			System.EventHandler eh = HasUnappliedChangesChanged;
+			if (eh == null)
+				return;
+
+			eh(this, new System.EventArgs());
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
